The single-animation test button throws an index error when the animation table is empty, because the clamp drives the entry index to -1. It also permanently lowers the stored entry and variant selection, so it never recovers if the table later grows.

TestAnimation clamps AnimationDataIndex against DynamicAnimationDataList.Count - 1 and writes the result back into the field. It then clamps AnimationVarientIndex against the entry's AnimationVarientValue and writes that back too. There are two problems. With an empty list, Count - 1 is -1. Any index of 0 or more is greater than -1, so the index becomes -1 and the list lookup throws before the bouncer or splitter is touched. Second, the write-back is lossy. The class comment says the selection is clamped each time it is used rather than when assigned. In practice, though, the first press overwrites the selection for good. If the table is edited while the tool runs, which is probably how a preview tool gets used, a selection that was clamped down stays down after entries or variants are added.

I want the clamp to work on local copies, dataIndex and varientIndex, and to pass those to Activate. The stored fields then keep whatever was selected, which matches the documented intent. Adding a lower bound to the existing ternary would also be an option. But clamping an empty list to 0 still indexes nothing, so the honest answer is to return early when Count is 0, since there is no entry to preview. I leave out a warning message and keep the change to the logic itself.

For example, with an empty table and AnimationDataIndex 0, the code today computes -1 and throws. With the change it returns before any lookup, and neither obstacle is activated. Another example is a variant selection of 3 on an entry whose AnimationVarientValue is 2. Today the field becomes 2 permanently. With the change, Activate receives 2 and the field stays 3, so an entry that allows 3 later gets 3. A table with three entries and index 5 still previews entry 2, as before.

The random choice between Bouncer and Spliter and the argument order to Activate do not change. Only the variant argument now comes from the local copy. A test should cover three things: an empty list makes no Activate call, over-range values are clamped in the call, and the fields keep their original values afterwards.

@@ -26,15 +26,24 @@
 
     void TestAnimation()
     {
-        // Clamps the entry index to the last entry; for example, index 5 with three entries
-        // becomes 2.
-        AnimationDataIndex = (AnimationDataIndex > AnimationDataModel.DynamicAnimationDataList.Count - 1) ? AnimationDataModel.DynamicAnimationDataList.Count - 1 : AnimationDataIndex;
+        int animationCount = AnimationDataModel.DynamicAnimationDataList.Count;
 
-        AnimationData CurrentAnimationData = AnimationDataModel.DynamicAnimationDataList[AnimationDataIndex];
+        // An empty table has no entry to preview, so nothing is activated rather than
+        // looking up index -1.
+        if (animationCount == 0)
+        {
+            return;
+        }
 
-        // Caps the variant at the entry's AnimationVarientValue, so 3 becomes 2 when the entry
-        // allows 2; a smaller variant is kept.
-        AnimationVarientIndex = (AnimationVarientIndex > CurrentAnimationData.AnimationVarientValue) ? CurrentAnimationData.AnimationVarientValue : AnimationVarientIndex;
+        // Clamps a copy of the entry index to the last entry; for example, index 5 with three
+        // entries gives 2. The stored selection keeps its value.
+        int dataIndex = (AnimationDataIndex > animationCount - 1) ? animationCount - 1 : AnimationDataIndex;
+
+        AnimationData CurrentAnimationData = AnimationDataModel.DynamicAnimationDataList[dataIndex];
+
+        // Caps a copy of the variant at the entry's AnimationVarientValue, so 3 gives 2 when the
+        // entry allows 2; a smaller variant is kept. The stored variant is not lowered.
+        int varientIndex = (AnimationVarientIndex > CurrentAnimationData.AnimationVarientValue) ? CurrentAnimationData.AnimationVarientValue : AnimationVarientIndex;
 
         // Integer Random.Range(0, 2) yields 0 or 1, picking the bouncer or the splitter with equal
         // chance.
@@ -45,7 +54,7 @@
             case 0:
                 {
                     Bouncer.Activate(CurrentAnimationData.AnimationTypeValue,
-                                          AnimationVarientIndex,
+                                          varientIndex,
                                           CurrentAnimationData.MinPositionValue,
                                           CurrentAnimationData.MaxPositionValue);
 
@@ -54,7 +63,7 @@
             case 1:
                 {
                     Spliter.Activate(CurrentAnimationData.AnimationTypeValue,
-                                           AnimationVarientIndex,
+                                           varientIndex,
                                            CurrentAnimationData.MinPositionValue,
                                            CurrentAnimationData.MaxPositionValue);
 
